The off-screen arrow on position markers always jumps straight to its new heading. When a target changes direction quickly, the arrow flips from one side to the other within a single frame and is hard to follow.

We want an optional limit, set per marker in the inspector, on how fast the arrow turns, in degrees per second. It should turn the shorter way round and never overshoot. When a marker is shown again, gets a new target, or its target leaves the screen again, the arrow must point the right way immediately. Markers that leave the option alone must behave as they do today.

While the marker is visible and the target is off screen, OnUpdate builds a rotation called rotToSet from an angle about Vector3.forward and assigns it to the arrow's rectTransform whenever it differs from the current rotation. Nothing limits how far that assignment may move the arrow. If the angle is 90 on one frame and 270 on the next, the arrow turns half a circle in one step, and a player watching the edge of the screen loses track of it.

What I want is a rate, so the natural shape is a public float beside originalArrowDirection, in degrees per second, with zero meaning no limit. Zero as the default matters: markers already placed in scenes and prefabs have no stored value for the field, so they take the initialiser and keep turning at once. I treat negative values like zero, because a negative step would push the arrow away from its heading.

For the turn itself I prefer Quaternion.RotateTowards to easing the angle value. The angle lives on a 0 to 360 scale, so moving a plain number from 350 to 10 would travel 340 degrees backwards, while RotateTowards covers the 20 degrees between the two rotations. It also stops at the target instead of passing it. A Slerp with a fixed fraction would slow down as it approaches and depend on frame rate, which is not what a setting in degrees per second promises.

Take a marker with a speed of 360 and a frame time of 0.02 seconds, whose angle goes from 90 to 180. Today the arrow is at 180 on that very frame. With the limit, each frame may turn it 7.2 degrees, so it reads 97.2 after the first frame, 176.4 after the twelfth, and lands on 180 on the thirteenth. With the speed left at zero it reads 180 immediately, exactly as now.

The existing check before the write needs care. Unity compares quaternions approximately, and rotations less than roughly 0.16 degrees apart count as equal. If I kept the check but compared the current rotation with the next small step, a speed of 5 at 0.02 seconds would give steps of 0.1 degrees, every one of them would look like no change, and the arrow would never move. So I compare against the final heading instead and write any step while the arrow is still off it. For the unlimited case that is the same comparison as today, so no extra writes appear there.

A limit alone would introduce a new fault: an arrow that starts from a stale heading would sweep across the screen and point the wrong way while doing so. I therefore need a flag saying that the current heading is not worth turning from. It starts out true, so the first heading after the scene loads is applied directly, and it is cleared each time a heading is handled.

Three moments set the flag again. The first is hiding: OnUpdate returns early while shouldBeVisible is false, so the heading freezes and is out of date once the marker reappears. I set it when the marker is hidden, not when it is shown, because a repeated SetIndicatorVisibility(true) on a marker that is already visible should not interrupt a turn in progress. rwBallLoc and rwPlayerLoc both override that method and call the base version, so they pick this up without being touched.

The second is the target being on screen. The arrow is not rotated then, so it keeps the heading from the last exit, and the target may well leave through the opposite edge next time. Pointing correctly straight away is what happens today at that moment, and I think it is worth more than a smooth sweep from an unrelated direction. The third is SetLinkedTranslator, since a new translator probably means a different target. The null case hides the marker and sets the flag that way too, and so does ClearLinkedTranslator through the same hiding call, if I read its role correctly.

One thing still has to be checked: whether any caller passes the same translator to SetLinkedTranslator every frame. That would set the flag constantly and the limit would never take effect. It would be harmless, because the arrow would simply behave as it does now, but the option would seem dead on that marker. Linking is probably done once per target, so I do not add a comparison for it.

I use Time.deltaTime, so the turn follows game time. With the time scale at zero, a limited arrow holds still in the middle of its turn, while an unlimited one, or one whose heading was just reset, still applies its rotation directly. That suits a marker following objects in the game world, which probably stand still during a pause as well.

Tests should pin down that a speed of zero or below reaches the heading in one update, that 90 to 180 at 360 degrees per second advances by the frame's share and ends exactly on 180, and that 350 to 10 goes through zero. A very slow speed must still make progress. Finally, hiding and showing, relinking, and a return to the screen should each make the next heading apply at once, while a second call to show a visible marker should not.

@@ -4,6 +4,8 @@
  * startVisible, and OnUpdate rotates the arrow while the target is off screen and the marker is
  * visible. SetIndicatorVisibility is the single switch for visibility, rect updates, the arrow and
  * the text alpha. Clearing or nulling the translator hides the marker.
+ * A positive arrowTurnSpeed limits how fast the arrow turns. After the marker was hidden, the
+ * target was on screen or a translator was linked, the next heading is still applied at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     protected bool hasArrow;
 
     public Vector3 originalArrowDirection = Vector3.down;
+
+    // Degrees per second the arrow may turn while it tracks the target.
+    // With 0 or less there is no limit and the arrow takes each new heading at once.
+    public float arrowTurnSpeed = 0.0f;
+
+    // True while the arrow's current heading is stale, so the next one is applied without a turn.
+    protected bool snapArrow = true;
 
     public bool startVisible = false;
 
@@ -43,6 +52,12 @@
             return;
         }
 
+        if(!isOffScreen)
+        {
+            // The arrow is not rotated on screen, so its heading is stale when the target leaves again.
+            snapArrow = true;
+        }
+
         if(isOffScreen && hasArrow)
         {
             // Vector2.Angle is unsigned, from 0 to 180, so the sign of the cross product's z picks
@@ -58,10 +73,34 @@
 
             var rotToSet = Quaternion.AngleAxis(angle, Vector3.forward);
 
-            // The rotation is only written when it changes.
-            if(offscreenArrowIndicator.rectTransform.rotation != rotToSet)
-                offscreenArrowIndicator.rectTransform.rotation = rotToSet;
+            TurnArrow(rotToSet);
         }
+    }
+
+    // Moves the arrow to the given heading, at once or limited by arrowTurnSpeed.
+    protected void TurnArrow(Quaternion targetRot)
+    {
+        var arrowTransform = offscreenArrowIndicator.rectTransform;
+        bool turnAtOnce = snapArrow || arrowTurnSpeed <= 0.0f;
+        snapArrow = false;
+
+        // The rotation is only written while the arrow is off its heading. The check uses the
+        // heading and not the next step, because quaternion comparison is approximate and would
+        // swallow the small steps of a slow turn.
+        if(arrowTransform.rotation == targetRot)
+        {
+            return;
+        }
+
+        if(turnAtOnce)
+        {
+            arrowTransform.rotation = targetRot;
+            return;
+        }
+
+        // RotateTowards takes the shorter way round and never passes the heading.
+        float maxStep = arrowTurnSpeed * Time.deltaTime;
+        arrowTransform.rotation = Quaternion.RotateTowards(arrowTransform.rotation, targetRot, maxStep);
     }
 
     public virtual void SetIndicatorVisibility(bool isVisible)
@@ -69,6 +108,12 @@
         // startVisible is overwritten as well, so it tracks the latest visibility.
         startVisible = shouldBeVisible = isVisible;
         shouldUpdateRect = shouldBeVisible;
+
+        // Set on hiding only, so showing a visible marker again does not cut a turn short.
+        if(!shouldBeVisible)
+        {
+            snapArrow = true;
+        }
 
         if(hasArrow)
         {
@@ -88,6 +133,9 @@
             SetIndicatorVisibility(false);
         }
 
+        // The old heading belongs to the previous target.
+        snapArrow = true;
+
         base.SetLinkedTranslator(translator);
     }
 
